The validation rules on the work-order task item are harder to maintain than they should be. The condition for when action codes matter, and when both are absent, is written out twice in nested form, with a comment asking the reader to trust that the two copies match. The client location test is spelled out a third time in the item number handling, and rules carry a result variable that never changes. State each condition once and let the rules read plainly. Completion, status date, validation and description results must stay exactly as they are on client and server.

Two rules here depend on the same question. AutoSetCompleted lets completion follow the status date, and ActionCodeRequired fails the item, only when both TaskActionCode and ActualActionCode are empty and the check applies at all. It applies on the client, and on the server only when TaskNo has a value. Each rule spells this out in full as an outer if around an inner if, with the same comment in between.

The cost is drift. ActionCodeRequired says in a comment that its guard is the same as in AutoSetCompleted, which is a promise that nothing enforces. If someone adjusts when the server should check, and touches only one method, an item could be refused for lacking a code while its completion no longer follows its date, or the reverse. Both rules describe one situation, an item with no action code, so that situation deserves one definition and a name.

I put the combined condition in a private static method that takes the item, IsActionCodeMissing. The rules are themselves static methods taking a target, so this matches how they already work. An instance property would also do, but a boolean property among the business properties invites someone to make it public later, and public properties on this kind of object probably end up as columns in a bound grid. A private method adds nothing to what callers or data binding can reach.

The client location test gets its own small method, IsClientLocation, because OnItemNumberChanged needs that half alone. It must not use the combined condition: the description lookup has nothing to do with TaskNo or action codes, and letting it run on the server whenever TaskNo is set would be a real change. Keeping the two questions separate makes that difference easier to see than three long comparisons do.

I considered folding the two rules together, since they share the whole condition. That would be wrong. One writes WOTIComplete and always succeeds, while the other writes nothing and reports a failure, and they are registered for different properties. Having one call the other would mix a side effect into a plain check. Only the condition is shared, so only the condition moves.

With the condition named, AutoSetCompleted is a single if followed by return true. ActionCodeRequired becomes one expression: it passes when the code is not missing, and otherwise hands over to CommonRules.StringRequired. I keep that call rather than returning false directly, because StringRequired receives the rule arguments and probably fills in the message the user sees. Returning false alone could leave the broken rule without its text.

AutoSetCompleteDate does not share the condition, but it has the same dead result variable, set to true and returned untouched. I return true there and leave its branches alone. The order inside it matters: it reads WOTIComplete first and then either stamps a missing date or clears it. The write to the date probably triggers AutoSetCompleted in turn, so I do not want to disturb when anything is read or written. In AutoSetCompleted, too, the condition is still fully evaluated before the one assignment.

Take an item on the client with TaskActionCode empty, ActualActionCode null, WOTIComplete true and the status date just cleared. Today both ifs hold and AutoSetCompleted sets WOTIComplete to false; ActionCodeRequired reaches StringRequired, which fails on the empty code. Afterwards IsActionCodeMissing is true for that item, so the assignment gives false again and the same StringRequired call decides the result. Now take the same codes on the server with TaskNo null. Today the outer if is false, so completion is untouched and ActionCodeRequired returns true. Afterwards the bracketed part of the condition is false, the method returns false, completion is again untouched and the required rule passes without calling StringRequired. The brackets around the location and TaskNo test matter, since && binds tighter than ||; without them every item on the client would count as missing its code.

Nothing outside needs to follow. The work order code resets WOTIComplete and WOTIStatusDate on new items through their public setters, and those keep their names and meaning, as do the three rule methods and their signatures. The comments do need care: the explanation of when the check applies moves to the shared method, and the note about the two guards being alike goes, since there is only one guard left.

A test should pin the combinations rather than the helper. On the client, with both codes empty, clearing the date should drop completion and the TaskActionCode rule should break; with either code filled, completion should stay and the rule should pass. The server case needs both a null and a set TaskNo. It is also worth checking that changing ItemNumber on the server still leaves Description1 alone even when TaskNo has a value, because that is where confusing the two conditions would show.

@@ -112,7 +112,7 @@
     private void OnItemNumberChanged()
     {
       // don't do this validation if it's called from the server.
-      if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
+      if (IsClientLocation())
       {
         // This runs only at the client logical location; on the server Description1 keeps whatever
         // the mapper loaded.
@@ -133,6 +133,25 @@
     #endregion
 
     #region Validation
+    /// <summary>
+    /// True when the code is running at the client logical location.
+    /// </summary>
+    private static bool IsClientLocation()
+    {
+      return ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client;
+    }
+
+    /// <summary>
+    /// True when the action codes are checked for this item and both of them are empty. They are
+    /// checked on the client, and on the server only when TaskNo has a value.
+    /// </summary>
+    private static bool IsActionCodeMissing(WOTaskItem target)
+    {
+      return (IsClientLocation() || target.TaskNo.HasValue)
+        && string.IsNullOrEmpty(target.TaskActionCode)
+        && string.IsNullOrEmpty(target.ActualActionCode);
+    }
+
     /// <summary>
     /// to add a custom rule, first add the callback, then the validation rule and any dependent properties (if this validation depends on the contents of another parameter)
     /// Next, go to the specific method below and add it to the AddBusinessRules so it will be get called from the COntrol Panel
@@ -166,7 +185,6 @@
     /// </summary>
     protected static bool AutoSetCompleteDate(WOTaskItem target, RuleArgs e)
     {
-      bool result = true;
       if (target.WOTIComplete)
       {
         if (!target.WOTIStatusDate.HasValue)
@@ -179,43 +197,26 @@
         target.WOTIStatusDate = null;
       }
 
-      return result;
+      return true;
     }
 
     protected static bool AutoSetCompleted(WOTaskItem target, RuleArgs e)
     {
-      bool result = true;
-      // The check runs on the client, and on the server only when TaskNo has a value.
-      if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client || target.TaskNo.HasValue)
-      {
-        // if we are not dealing with the other require quantity
-        if (string.IsNullOrEmpty(target.TaskActionCode) && string.IsNullOrEmpty(target.ActualActionCode))
-        {
-          // Completion follows the status date only when both action codes are empty. For example,
-          // clearing the date then sets WOTIComplete to false. When either code is present,
-          // completion is left as it is.
-          target.WOTIComplete = target.WOTIStatusDate.HasValue;
-        }
-      }
-      return result;
+      // Completion follows the status date only when both action codes are empty. For example,
+      // clearing the date then sets WOTIComplete to false. When either code is present,
+      // completion is left as it is.
+      if (IsActionCodeMissing(target))
+      {
+        target.WOTIComplete = target.WOTIStatusDate.HasValue;
+      }
+      return true;
     }
 
     protected static bool ActionCodeRequired(WOTaskItem target, RuleArgs e)
     {
-      bool result = true;
-      // The guard is the same as in AutoSetCompleted.
-      if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client || target.TaskNo.HasValue)
-      {
-        // if we are not dealing with the other require quantity
-        if (string.IsNullOrEmpty(target.TaskActionCode) && string.IsNullOrEmpty(target.ActualActionCode))
-        {
-          // Inside this branch TaskActionCode is empty, so StringRequired fails under the
-          // TaskActionCode property name. The rule therefore breaks exactly when both codes are
-          // empty.
-          result = CommonRules.StringRequired(target, e);
-        }
-      }
-      return result;
+      // When the code is missing, TaskActionCode is empty, so StringRequired fails under the
+      // TaskActionCode property name.
+      return !IsActionCodeMissing(target) || CommonRules.StringRequired(target, e);
     }
 
     #endregion
